The interruption handshake between a caller and the Bloco X timer is not reliable. Both sides read and write the shared status with no synchronisation, so two callers can claim the slot at once. If a caller gives up waiting just before the timer answers, the timer may still start the file the user was told was not processed, and the slot can stay in an answered state so every later request is refused. The waits also spin the CPU and count whole seconds, so they end up to a second early. The handshake should be race-free, wait its full time without burning a core, and never stay blocked after a late answer.

The handshake has two sides. SolicitarInterrupcao checks that m_SInterrupt.Status is SemSolicitacao, fills in the request fields and sets Solicitada. It speeds the timer up, waits in AguardarInterrupcao(5), reads the outcome and puts the status back to SemSolicitacao. On the timer side, VerificarInterrupcao sees Solicitada and moves it to EmAtendimento. It builds the new Md_BlocoXArquivo, changes m_ContextoProc, calls SetArquivoAtual and sets Atendida, or sets Rejeitada from its catch. Nothing guards these reads and writes, and the timer side runs on a System.Timers thread while the requester runs on the caller's thread.

The first weakness is the claim. The check for SemSolicitacao and the later write of Solicitada are separate steps with the whole switch on TipoProc and all the parameter writes in between. Two callers can both see SemSolicitacao, overwrite each other's IdArquivo, DataMes or CRZ, and both believe they own the request. The line under "Concordar com nova ação" writes SemSolicitacao over a status that was just checked to be SemSolicitacao, so it expresses intent but claims nothing.

The second weakness is worse. Say the timer has moved the status to EmAtendimento and is still building the file when the requester's wait runs out. The requester logs "Excedido tempo de espera." and writes SemSolicitacao. Then the timer finishes and writes Atendida. In this file, only SolicitarInterrupcao ever puts the status back to SemSolicitacao, and VerificarInterrupcao only reacts to Solicitada and EmAtendimento. So Atendida, or Rejeitada from a late failure, probably stays forever. Every later call then ends in "Já existe outra interrupção em tratamento." At the same moment the timer has already called SetArquivoAtual, so it processes a file that the user was told would not be processed.

The third weakness is in the waits. AguardarUmArquivo and AguardarInterrupcao loop with no pause, polling as fast as the CPU allows for up to five or six seconds. They also measure time as DateTime.Now.Ticks / 10000000, which truncates both readings to whole seconds. With TimeOut 5 and a start at 10.9 s, InicioAgd is 10 and the loop ends at 15.0 s, only 4.1 s after it began. The one-second extension granted on EmAtendimento has the same loss.

I fix this with one private lock object, m_objTravaInterrupcao, that every status read and change goes through. A small helper sets the status and calls Monitor.PulseAll, so a waiting requester wakes immediately. Claiming becomes ReservarInterrupcao. Under the lock it checks SemSolicitacao together with a new m_blnInterrupcaoReservada flag and sets the flag. I need the flag because no status value means "claimed but not yet requested", and the status enum belongs to the wider program, so I leave its values alone. LiberarInterrupcao clears the flag and sets SemSolicitacao under the same lock. The no-op "Concordar" write goes away, because the claim now does that job.

The parameters do not need to be written under the lock. The claim keeps other requesters out. The timer reads the fields only after it sees Solicitada, and that status is now published inside the lock, so the lock's memory barrier makes the earlier field writes visible. That lets the long block of parameter assignments stay as it is. Only the final line that sets Solicitada changes.

On the requester side, the outcome is read and the slot released in one locked step. The current status and MotivoRejeicao are copied into locals, LiberarInterrupcao runs, and the existing branches then look at the copies. The messages "Interrupção rejeitada por ", "Excedido tempo de espera." and "Status inexperado…" keep their exact text and their TipoMsg. The branch where Estah is false now releases the claim first and then builds the same "Não foi possível interromper…" text. The outer else still produces "Já existe outra interrupção em tratamento.", now also for a caller that finds the slot claimed but not yet Solicitada.

On the timer side, the switch from Solicitada to EmAtendimento, and the clearing of MotivoRejeicao, happen under the lock, and the status that was seen is kept for the rest of the method. The file is still built outside the lock, because constructing Estoque or ReducaoZ has nothing to do with the slot. The commit is the important part. Under the lock, the timer changes m_ContextoProc, calls SetArquivoAtual, sets Atendida and clears m_blnPodeProcTimer only if the status is still EmAtendimento. Otherwise the requester has given up, or another request has replaced it, so the new file is dropped and a warning is written to the log file. The catch and the leftover EmAtendimento branch follow the same rule and set Rejeitada only when the status is still EmAtendimento, so a late failure can no longer block the slot either.

I considered answering the late request anyway and letting the requester clean up later, but no requester waits after a timeout, so nobody would. Dropping the work is the only result that matches what the user was told. SetArquivoAtual runs while the lock is held so that Atendida is never seen before the file is current. The caller that gets true probably reads the current file right away to wait on it and finish it. SetArquivoAtual probably takes no lock that the requester holds, which still has to be checked, but the requester holds m_objTravaInterrupcao only for short reads and never while waiting.

AguardarInterrupcao now runs under the lock and uses Monitor.Wait with the remaining milliseconds, which releases the lock while sleeping and wakes on each pulse. The deadline is TimeOut * 1000 ms, measured with a Stopwatch, and the single EmAtendimento extension adds 1000 ms. AguardarUmArquivo cannot rely on pulses, because SITUACAO and m_objArquivoAtual change in other parts of the engine. So it sleeps in 50 ms steps, capped at the time left, and uses the same millisecond deadline. With TimeOut 0 both methods still check once and return, as the do-while did. Using Stopwatch and Monitor needs System.Diagnostics and System.Threading. Nothing in this file names a bare Timer, so adding System.Threading next to System.Timers causes no ambiguity here.

Example one: TimeOut 5, start at 10.9 s, the timer never answers. Today the wait ends at 15.0 s after 4.1 s of spinning. After the change it ends at about 15.9 s, with the thread asleep in between. Example two: the timer reaches EmAtendimento, and building the file takes longer than the wait. Today the requester reports the timeout and resets the slot, then the timer sets Atendida, the file becomes current anyway and the slot is blocked. After the change the requester releases the slot to SemSolicitacao, the timer's commit finds the status is no longer EmAtendimento and drops the file, and the next SolicitarInterrupcao is accepted.

What callers notice is small and intended. The signatures of SolicitarInterrupcao and VerificarInterrupcao do not change. Timeouts now last their full length. A request the caller gave up on no longer starts processing. The new log warning appears when such a request is dropped. The file's header comment describes the old, unguarded handshake and gets updated, and so does the comment about releasing the slot and the comments on the old second-truncating loops.

A test should cover these cases. Two requesters racing so that only one reaches Solicitada. A slow VerificarInterrupcao that commits after the requester's timeout, leaving SemSolicitacao and an unchanged m_objArquivoAtual. A rejection after a timeout, also leaving SemSolicitacao. A normal answer within the wait that still returns true. And an unanswered wait that lasts at least TimeOut seconds, not whole-second truncated.

@@ -2,15 +2,19 @@
  * Starts the Bloco X engine and runs the handshake that lets a caller pause the timer to process
  * one chosen file. IniciarBlocoX builds the folders, a DadosAcesso and a database connection,
  * refreshes pendencies, then starts the timer. SolicitarInterrupcao and VerificarInterrupcao share
- * m_SInterrupt: the requester sets it to Solicitada, the timer side moves it to EmAtendimento and
- * then to Atendida or Rejeitada, and the requester puts it back to SemSolicitacao. Messages for
- * the user pile up in msgList through ListMessage, and MessagePdv hands them out one per call.
+ * m_SInterrupt: the requester claims the slot and sets it to Solicitada, the timer side moves it to
+ * EmAtendimento and then to Atendida or Rejeitada, and the requester puts it back to
+ * SemSolicitacao. Every status change happens under one lock and wakes the waiting requester, and
+ * the timer only answers a request that is still being waited for. Messages for the user pile up
+ * in msgList through ListMessage, and MessagePdv hands them out one per call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Timers;
 using Dapper;
 using Beltaro.BlocoX.Models;
@@ -337,19 +341,72 @@
     }
 
 
+    // Guards every read and change of m_SInterrupt.Status made by the requester and by the timer.
+    private readonly object m_objTravaInterrupcao = new object();
+
+    // Set while one requester owns the interruption slot, from the claim until the release.
+    private bool m_blnInterrupcaoReservada;
+
+    // Pause between checks while waiting for a file, so the wait does not keep a core busy.
+    private const int IntervaloVerificacaoMs = 50;
+
+
+    // Must be called while holding m_objTravaInterrupcao. Wakes any thread waiting for an answer.
+    private void DefinirStatusInterrupcao(eInterrupStatus NovoStatus)
+
+    {
+        m_SInterrupt.Status = NovoStatus;
+
+        Monitor.PulseAll(m_objTravaInterrupcao);
+    }
+
+
+    // Claims the shared slot for one requester. Checking and claiming happen under the same lock,
+    // so two callers can no longer both find SemSolicitacao and overwrite each other's request.
+    private bool ReservarInterrupcao()
+
+    {
+        lock (m_objTravaInterrupcao)
+
+        {
+            if (m_blnInterrupcaoReservada || m_SInterrupt.Status != eInterrupStatus.SemSolicitacao)
+
+                return false;
+
+            m_blnInterrupcaoReservada = true;
+
+            return true;
+        }
+    }
+
+
+    // Returns the slot to idle and frees the claim, whatever state the handshake reached.
+    private void LiberarInterrupcao()
+
+    {
+        lock (m_objTravaInterrupcao)
+
+        {
+            m_blnInterrupcaoReservada = false;
+
+            DefinirStatusInterrupcao(eInterrupStatus.SemSolicitacao);
+        }
+    }
+
+
     //Aguardar resultado de uma interrupção
     private void AguardarUmArquivo(Md_BlocoXArquivo objArquivo, int TimeOut)
 
     {
-        // Time is counted in whole seconds: ticks are 100 ns, so dividing by 10,000,000 gives
-        // seconds.
-        var InicioAgd = DateTime.Now.Ticks / 10000000;
-
-        long Agora;
-
-        // Spins without sleeping and reads m_objArquivoAtual and SITUACAO on every pass. The wait
-        // ends early when the current file is replaced or reaches an error or success state.
-        do
+        // The deadline is measured in milliseconds from the moment of the call, so a TimeOut of 5
+        // really waits up to 5 s. Between checks the thread sleeps instead of spinning.
+        var cronometro = Stopwatch.StartNew();
+
+        var limiteMs = (long) TimeOut * 1000;
+
+        // Reads m_objArquivoAtual and SITUACAO on every pass. The wait ends early when the current
+        // file is replaced or reaches an error or success state.
+        while (true)
 
         {
             //Saia se arquivo foi alterado porque foi cancelado por outro contexto
@@ -358,11 +415,14 @@
 
                 break;
 
-            // Both readings are truncated to whole seconds, so the real wait is a little under
-            // TimeOut. For example, with TimeOut 5 and a start at 10.9 s (InicioAgd 10), the loop
-            // exits at 15.0 s, only 4.1 s later.
-            Agora = DateTime.Now.Ticks / 10000000;
-        } while (Agora - InicioAgd < TimeOut);
+            var restanteMs = limiteMs - cronometro.ElapsedMilliseconds;
+
+            if (restanteMs <= 0)
+
+                break;
+
+            Thread.Sleep((int) Math.Min(restanteMs, IntervaloVerificacaoMs));
+        }
     }
 
 
@@ -371,33 +431,46 @@
     private void AguardarInterrupcao(int TimeOut)
 
     {
-        long InicioAgd, Agora;
         var Acrescentado = false;
 
-        InicioAgd = DateTime.Now.Ticks / 10000000;
-
-        do
-
-        {
-            // Atendida and Rejeitada are the timer's answers. SemSolicitacao means the slot was
-            // already released, so waiting longer would gain nothing.
-            if (m_SInterrupt.Status == eInterrupStatus.Atendida ||
-                m_SInterrupt.Status == eInterrupStatus.Rejeitada || m_SInterrupt.Status == eInterrupStatus.SemSolicitacao)
-
-                break;
-
-            // Once the timer shows it has started handling the request (EmAtendimento), the
-            // deadline is pushed back by one second. This happens only once per wait.
-            if (m_SInterrupt.Status == eInterrupStatus.EmAtendimento && !Acrescentado)
-
-            {
-                TimeOut += 1;
-
-                Acrescentado = true;
-            }
-
-            Agora = DateTime.Now.Ticks / 10000000;
-        } while (Agora - InicioAgd < TimeOut);
+        var cronometro = Stopwatch.StartNew();
+
+        var limiteMs = (long) TimeOut * 1000;
+
+        lock (m_objTravaInterrupcao)
+
+        {
+            while (true)
+
+            {
+                // Atendida and Rejeitada are the timer's answers. SemSolicitacao means the slot was
+                // already released, so waiting longer would gain nothing.
+                if (m_SInterrupt.Status == eInterrupStatus.Atendida ||
+                    m_SInterrupt.Status == eInterrupStatus.Rejeitada || m_SInterrupt.Status == eInterrupStatus.SemSolicitacao)
+
+                    break;
+
+                // Once the timer shows it has started handling the request (EmAtendimento), the
+                // deadline is pushed back by one second. This happens only once per wait.
+                if (m_SInterrupt.Status == eInterrupStatus.EmAtendimento && !Acrescentado)
+
+                {
+                    limiteMs += 1000;
+
+                    Acrescentado = true;
+                }
+
+                var restanteMs = limiteMs - cronometro.ElapsedMilliseconds;
+
+                if (restanteMs <= 0)
+
+                    break;
+
+                // Releases the lock while sleeping, so the timer can change the status, and wakes
+                // up on its pulse or when the remaining time runs out.
+                Monitor.Wait(m_objTravaInterrupcao, (int) restanteMs);
+            }
+        }
     }
 
 
@@ -419,7 +492,7 @@
         var TipoMsg = Log.Ocorrencia.Generico;
 
         //Testa se há outro contexto de solicitação em processamento
-        if (m_SInterrupt.Status == eInterrupStatus.SemSolicitacao)
+        if (ReservarInterrupcao())
 
         {
             switch (TipoProc)
@@ -465,8 +538,8 @@
             if (Estah)
 
             {
-                //Concordar com nova ação
-                m_SInterrupt.Status = eInterrupStatus.SemSolicitacao;
+                // The slot is already claimed by this call, and the timer reads these parameters
+                // only after it sees Solicitada, so they can be written before the lock below.
                 //Armazentar parâmetros da solicitação
                 m_SInterrupt.IdArquivo = IdArquivo;
                 m_SInterrupt.Situacao = Situacao;
@@ -497,7 +570,11 @@
 
 
                 //Solicitar a interrupção do timer
-                m_SInterrupt.Status = eInterrupStatus.Solicitada;
+                lock (m_objTravaInterrupcao)
+
+                {
+                    DefinirStatusInterrupcao(eInterrupStatus.Solicitada);
+                }
 
                 //Acelerar temporizador                
                 aTimer.Enabled = false;
@@ -508,21 +585,38 @@
                 AguardarInterrupcao(5);
 
                 //Analisar o resultado da solicitação
-                if (m_SInterrupt.Status == eInterrupStatus.Atendida)
+                eInterrupStatus StatusFinal;
+
+                string Motivo;
+
+                // The answer is read and the slot released in one locked step. A timer that is
+                // still handling the request then finds the slot released and drops its work, so
+                // the slot can never be left in Atendida or Rejeitada after a timeout.
+                lock (m_objTravaInterrupcao)
+
+                {
+                    StatusFinal = m_SInterrupt.Status;
+
+                    Motivo = m_SInterrupt.MotivoRejeicao;
+
+                    LiberarInterrupcao();
+                }
+
+                if (StatusFinal == eInterrupStatus.Atendida)
 
                 {
                     ret = true;
                 }
-                else if (m_SInterrupt.Status == eInterrupStatus.Rejeitada)
+                else if (StatusFinal == eInterrupStatus.Rejeitada)
 
                 {
                     SMsg = "Interrupção rejeitada por "
-                           + m_SInterrupt.MotivoRejeicao;
+                           + Motivo;
 
                     TipoMsg = Log.Ocorrencia.ControlarArquivosErro;
                 }
-                else if (m_SInterrupt.Status == eInterrupStatus.Solicitada ||
-                         m_SInterrupt.Status == eInterrupStatus.EmAtendimento)
+                else if (StatusFinal == eInterrupStatus.Solicitada ||
+                         StatusFinal == eInterrupStatus.EmAtendimento)
 
                 {
                     SMsg = "Excedido tempo de espera.";
@@ -533,18 +627,17 @@
 
                 {
                     SMsg = "Status inexperado na solicitação de interrupção: "
-                           + m_SInterrupt.Status + ".";
+                           + StatusFinal + ".";
 
                     TipoMsg = Log.Ocorrencia.ControlarArquivosErro;
                 }
-
-                // Puts the shared slot back to idle whatever the outcome, so a later request is
-                // not blocked by this one.
-                m_SInterrupt.Status = eInterrupStatus.SemSolicitacao;
             }
             else
 
             {
+                // The request is not accepted, so the claim taken above is given back at once.
+                LiberarInterrupcao();
+
                 var estadoGeracao = "";
 
 
@@ -646,14 +739,27 @@
     {
         var ret = false;
 
-        if (m_SInterrupt.Status == eInterrupStatus.Solicitada)
-
-        {
-            //Sinalizar atendimento
-            m_SInterrupt.Status = eInterrupStatus.EmAtendimento;
-
-            //Limpar sinal de rejeição
-            m_SInterrupt.MotivoRejeicao = "";
+        eInterrupStatus StatusLido;
+
+        lock (m_objTravaInterrupcao)
+
+        {
+            StatusLido = m_SInterrupt.Status;
+
+            if (StatusLido == eInterrupStatus.Solicitada)
+
+            {
+                //Limpar sinal de rejeição
+                m_SInterrupt.MotivoRejeicao = "";
+
+                //Sinalizar atendimento
+                DefinirStatusInterrupcao(eInterrupStatus.EmAtendimento);
+            }
+        }
+
+        if (StatusLido == eInterrupStatus.Solicitada)
+
+        {
 
             try
             {
@@ -703,43 +809,78 @@
                 }
 
 
-                //O processamento será em seguida de acordo com o contexto requerido
-                m_ContextoProc = m_SInterrupt.NovoContextoProc;
-
-                //Passar o novo arquivo para o Timer
-                SetArquivoAtual(objNovoArquivo);
-
-                m_SInterrupt.Status = eInterrupStatus.Atendida;
-
-                ret = true;
-
-
-                // Cleared after the request is accepted.
-                m_blnPodeProcTimer = false;
+                lock (m_objTravaInterrupcao)
+
+                {
+                    // The requester may have given up waiting and released the slot in the
+                    // meantime. Then the new file is dropped, so the timer does not start work
+                    // the caller was already told did not happen.
+                    if (m_SInterrupt.Status == eInterrupStatus.EmAtendimento)
+
+                    {
+                        //O processamento será em seguida de acordo com o contexto requerido
+                        m_ContextoProc = m_SInterrupt.NovoContextoProc;
+
+                        //Passar o novo arquivo para o Timer
+                        SetArquivoAtual(objNovoArquivo);
+
+                        DefinirStatusInterrupcao(eInterrupStatus.Atendida);
+
+                        ret = true;
+
+                        // Cleared after the request is accepted.
+                        m_blnPodeProcTimer = false;
+                    }
+                }
+
+                if (!ret)
+
+                {
+                    m_objLog.RegistrarLog(Log.LogDestino.Arquivo, Log.Ocorrencia.Aviso,
+                        "Interrupção descartada: a solicitação foi retirada antes do atendimento.");
+                }
             }
             catch (Exception e)
             {
                 // Any failure while building the file turns into a rejection. Its message becomes
                 // MotivoRejeicao, which SolicitarInterrupcao copies into its log text.
-                m_SInterrupt.MotivoRejeicao = e.Message;
-
-                m_SInterrupt.Status = eInterrupStatus.Rejeitada;
+                lock (m_objTravaInterrupcao)
+
+                {
+                    // Answered only while the requester still waits, so a late failure cannot
+                    // leave the slot in Rejeitada.
+                    if (m_SInterrupt.Status == eInterrupStatus.EmAtendimento)
+
+                    {
+                        m_SInterrupt.MotivoRejeicao = e.Message;
+
+                        DefinirStatusInterrupcao(eInterrupStatus.Rejeitada);
+                    }
+                }
 
                 m_objLog.RegistrarLog(Log.LogDestino.Ambos, Log.Ocorrencia.ControlarArquivosErro,
                     "Erro em interrupção: " + e.Message, m_SInterrupt.IdArquivo);
             }
         }
-        else if (m_SInterrupt.Status == eInterrupStatus.EmAtendimento)
+        else if (StatusLido == eInterrupStatus.EmAtendimento)
 
         {
             //Problemar no timer que não alterou o status para rejeitado
-
-            m_SInterrupt.MotivoRejeicao = "Falha no processamento da interrupção.";
-
-            m_SInterrupt.Status = eInterrupStatus.Rejeitada;
+            lock (m_objTravaInterrupcao)
+
+            {
+                // Rejected only if nobody released or replaced the request since it was read.
+                if (m_SInterrupt.Status == eInterrupStatus.EmAtendimento)
+
+                {
+                    m_SInterrupt.MotivoRejeicao = "Falha no processamento da interrupção.";
+
+                    DefinirStatusInterrupcao(eInterrupStatus.Rejeitada);
+                }
+            }
 
             m_objLog.RegistrarLog(Log.LogDestino.Ambos, Log.Ocorrencia.ControlarArquivosErro,
-                m_SInterrupt.MotivoRejeicao, m_SInterrupt.IdArquivo);
+                "Falha no processamento da interrupção.", m_SInterrupt.IdArquivo);
         }
         m_objLog.RegistrarLog(Log.LogDestino.Arquivo, Log.Ocorrencia.Aviso,
             "Processo assistido atualizou verifica interrupção. ");
